On the hero selection screen, a change of hero looks abrupt. The new hero slides in, but the one it replaces vanishes at once and leaves the centre empty. The move left and move right actions also ignore their own direction, so the new hero can enter from the wrong side.

The replaced hero should slide out on the side opposite the newcomer, over the same time, and then be parked where it is parked today. Moving left should bring the hero in from the left, moving right from the right. Rapid changes, or hiding the screen mid-slide, must never leave an old hero in view.

ChangeHero does two things to positions today. It restarts RoleSelectMove, which carries the chosen slot to the centre at (-0.3, 0.3, 0.8) in 0.3 s, and then it loops over all the other slots and drops each one at (-3, -0.15, 0). The hero that was in the centre is one of those other slots, so it is gone in the very frame the change begins. For most of the slide the middle of the screen is empty.

The second half of the problem sits in OnHeroMoveLeft and OnHeroMoveRight. Their own summaries admit that they leave currentGesture alone, so the entry side is whatever the last change used. On an entering hero alone that is a small blemish. Once a second model leaves on the opposite side it becomes glaring, because both models would travel against the action that was asked for. I therefore treat the two as one piece of work.

ChangeHero is the right place to decide who leaves, since every way of choosing a hero has to reach it for the slide to happen. At the moment it is called, currentIndex still names the slot shown until then, and that is exactly the information I need. The present code overwrites it in its first statement, so the assignment has to move down until the old value has been used.

I move it below the reads of selectRoles[index] for a second reason. If an index has no slot yet, those reads throw, and with the present order currentIndex would already name a hero that was never shown. That was of little consequence while nothing looked back at it. Now a later change would take that slot for the leaving one and send it across the screen. With the new order currentIndex changes only after the slot has been read successfully.

The very first change has no hero to send away. An int field starts at 0, which is a valid slot, so opening on slot 3 would look like a move from slot 0. I start currentIndex at -1 and use the same value in outgoingIndex to mean that nobody is leaving. A change to the slot already shown also gives -1, so that slot only slides in again, as it does now.

For the motion I considered a second coroutine for the leaving hero. It would need its own clock and its own stop call, and a quick change would have to stop both. RoleSelectMove already runs the right clock and is already stopped by name before each restart, so moving both models in its loop keeps them in step and leaves the timing as it is. The target for the leaving model is simply -position_x at the same height and depth, which is where an entering hero begins when it comes from the other side. It is therefore as far out as any slide already reaches.

Take a change from slot 2 to slot 3 with the new hero entering from x = 3. Today slot 2 is at (-3, -0.15, 0) immediately, and after 0.15 s slot 3 is at x = 1.35. With the new lines slot 3 is still at 1.35 at that moment, while slot 2 is halfway from -0.3 to -3, at x = -1.65. When the loop ends, slot 3 is set exactly to the centre and slot 2 goes to (-3, -0.15, 0), the same resting place as before.

Now call OnHeroMoveLeft right after that, so slot 3 gives way to slot 2. Today slot 2 would come in from x = 3 again, because that was the side of the last change. With currentGesture set to Left it enters from x = -3, and halfway through it is at x = -1.65 while slot 3 is at x = 1.35 on its way to 3. The wraparound and the notice sent to the UI have no part in this, so I leave them alone.

Quick changes are the case most likely to go wrong. Suppose slot 4 is chosen when slot 3 is only halfway in, at x = 1.35. Slot 3 must leave from where it stands, not jump to the centre first, so I record its localPosition in outgoingStart when the change happens. Slot 2, which was still leaving, is now neither the entering nor the leaving slot, so the parking loop takes it out of view at once. At most two models are ever in motion.

One jump remains by choice. If the player returns to a hero that is still on its way out, that hero starts again from the side instead of turning round in mid-screen. An entering hero always starts at the side today, and keeping that rule means the entry slide is the same whatever came before it.

Both slots are looked up by index in selectRoles on every frame instead of being held as object references. ChangeHeroClothes probably replaces the entry of a slot while the screen is in use, and the clothes icon UI does call it for the current hero. If that happens during a slide, the next frame picks up the replacement model and carries on with it. A stored GameObject would keep moving the wrong one.

Hiding the panel needs its own care. Deactivating the object stops its coroutines, so the step at the end of RoleSelectMove that parks the leaving hero would never run, and that model would stand somewhere between the centre and the edge when the panel came back. OnDisable therefore parks it too. The call comes after UnsubscribeEvent, so the handlers are gone first whatever follows. OnDisable also runs during teardown, when the model may already be destroyed, hence the null comparison in the parking method. If only the component is disabled and the coroutine goes on, outgoingIndex is -1 by then and the loop moves the entering hero alone.

The leaving model keeps whatever Animator state it had when the change came. PlayIdleAnimation is handed the new model, so the idle steps probably stop driving the old one from then on, as they do today. For 0.3 s the viewer now sees that last animation play on. I see no reason to reset it, since a sudden change of pose on the way out would draw the eye to the wrong hero.

A test should pin down that the first change moves only one hero, and that halfway through an ordinary change the two sit at 1.35 and -1.65. After the slide every slot but the chosen one should be at (-3, -0.15, 0). It should also cover a second change in mid-slide, a change to the slot already shown, a clothes swap during the slide, and hiding the panel before it ends. For direction, it is enough to call OnHeroMoveRight and then OnHeroMoveLeft and check that the entry side flips from 3 to -3.

@@ -1,6 +1,7 @@
 /*
  * Runs a hero selection screen in which one hero model at a time slides to the centre while the
- * others are parked out of view. Start runs LoadingHero, which builds or reuses a clothes model
+ * one it replaces slides out on the other side. All remaining models are parked out of view.
+ * Start runs LoadingHero, which builds or reuses a clothes model
  * for each USER hero in the config, fills the parallel lists, and picks the starting hero. Swipes,
  * OnHeroMoveLeft/Right and OnChangeHero move heroIndex around the range 0..maxHeroCount with
  * wraparound, then call ChangeHero. ChangeHero records the choice in PlayerSession, slides the
@@ -87,10 +88,27 @@
     private CurrentGestrue currentGesture = CurrentGestrue.Default;
 
 	/// <summary>
-	/// Slot that RoleSelectMove animates. ChangeHero copies it from its argument so the coroutine
-	/// needs no parameter.
-	/// </summary>
-	private int currentIndex;
+	/// Position of the shown hero once its slide has ended.
+	/// </summary>
+	private static readonly Vector3 centrePosition = new Vector3(-0.3f, 0.3f, 0.8f);
+	/// <summary>
+	/// Position out of view where every hero waits that is neither shown nor sliding out.
+	/// </summary>
+	private static readonly Vector3 parkedPosition = new Vector3(-3, -0.15f, 0f);
+	/// <summary>
+	/// Slot that RoleSelectMove brings to the centre. ChangeHero copies it from its argument so the
+	/// coroutine needs no parameter. It is -1 until the first hero is shown.
+	/// </summary>
+	private int currentIndex = -1;
+	/// <summary>
+	/// Slot that RoleSelectMove moves out of view, or -1 when no hero is leaving.
+	/// </summary>
+	private int outgoingIndex = -1;
+	/// <summary>
+	/// Where the leaving hero stood when the change began. This is not the centre if its own slide
+	/// in was cut short.
+	/// </summary>
+	private Vector3 outgoingStart;
 	/// <summary>
 	/// The model shown for each hero slot. Indices match heroIndex, and ChangeHeroClothes replaces
 	/// entries in place.
@@ -150,6 +168,9 @@
     void OnDisable()
     {
         UnsubscribeEvent();
+        // Deactivating the panel stops RoleSelectMove, so a hero that is still leaving is parked
+        // here. Otherwise it would stand in view when the panel is shown again.
+        ParkOutgoingHero();
     }
 
     void OnDestroy()
@@ -230,11 +251,12 @@
     }
 
     /// <summary>
-    /// Steps to the previous hero with the same wraparound as a right swipe, but leaves
-    /// currentGesture unchanged, so the slide comes from the side of the last change.
+    /// Steps to the previous hero with the same wraparound and direction as a right swipe: the new
+    /// hero slides in from x = -3 and the old one leaves towards x = 3.
     /// </summary>
     public void OnHeroMoveLeft()
     {
+        currentGesture = CurrentGestrue.Left;
         if (heroIndex == 0)
         {
             heroIndex = maxHeroCount;
@@ -248,11 +270,12 @@
     }
 
     /// <summary>
-    /// Steps to the next hero, wrapping maxHeroCount to 0. Like OnHeroMoveLeft, it does not set the
-    /// slide direction.
+    /// Steps to the next hero, wrapping maxHeroCount to 0. The new hero slides in from x = 3 and
+    /// the old one leaves towards x = -3.
     /// </summary>
     public void OnHeroMoveRight()
     {
+        currentGesture = CurrentGestrue.Rignt;
         if (heroIndex == maxHeroCount)
         {
             heroIndex = 0;
@@ -514,26 +537,37 @@
 
 	/// <summary>
 	/// The order matters. selectHeroId and nowHeroGameObject must be set before PlayIdleAnimation,
-	/// because the first idle step switches on that id and plays that object's voice. Every other
-	/// slot is moved to (-3, -0.15, 0) out of view, and the UI is told to refresh the hero info.
+	/// because the first idle step switches on that id and plays that object's voice. The hero shown
+	/// until now is left to RoleSelectMove, which slides it out. Every other slot is moved to
+	/// (-3, -0.15, 0) out of view, and the UI is told to refresh the hero info.
 	/// </summary>
 	private void ChangeHero(int index)
 	{
-        currentIndex = index;
 		PlayerSession.getInstance().CurrentHeroIndex = index;
 		PlayerSession.getInstance().selectHeroId = selectRoles[index].GetComponent<HeroInfo>().id;
 		nowHeroGameObject = selectRoles[index];
 
+		// Up to here currentIndex names the hero shown so far. Nothing leaves on the first change,
+		// when it is -1, or when the same hero is chosen again.
+		outgoingIndex = currentIndex == index ? -1 : currentIndex;
+		if (outgoingIndex >= 0)
+		{
+			outgoingStart = selectRoles[outgoingIndex].transform.localPosition;
+		}
+		currentIndex = index;
+
 		PlayIdleAnimation(selectRoles[index]);
 
         // Started by name, so a quick change stops the slide still moving the last hero.
         StopCoroutine("RoleSelectMove");
         StartCoroutine("RoleSelectMove");
+		// A hero still leaving from an earlier change is parked here as well, so at most two
+		// heroes are in motion.
 		for(int i=0;i<selectRoles.Count;i++)
 		{
-			if(i != index)
+			if(i != index && i != outgoingIndex)
 			{
-				selectRoles[i].transform.localPosition = new Vector3(-3, -0.15f, 0f);
+				selectRoles[i].transform.localPosition = parkedPosition;
 			}
 		}
 		//for the change hero info
@@ -543,8 +577,27 @@
 	
 
 	/// <summary>
+	/// Puts the leaving hero, if there is one, at the parked position and forgets it.
+	/// </summary>
+	private void ParkOutgoingHero()
+	{
+		if (outgoingIndex < 0)
+		{
+			return;
+		}
+		// OnDisable also runs during teardown, when the model may already be destroyed.
+		if (selectRoles[outgoingIndex] != null)
+		{
+			selectRoles[outgoingIndex].transform.localPosition = parkedPosition;
+		}
+		outgoingIndex = -1;
+	}
+
+	/// <summary>
 	/// Moves the current slot from (position_x, 0.3, 0.8) to the centre (-0.3, 0.3, 0.8) over 0.3 s
-	/// of frame time. Example: coming from x = 3, at 0.15 s x is 3 + (-0.3 - 3) * 0.5 = 1.35.
+	/// of frame time, while the outgoing slot moves from outgoingStart to x = -position_x and is
+	/// then parked. Example: coming from x = 3, at 0.15 s x is 3 + (-0.3 - 3) * 0.5 = 1.35, and a
+	/// hero leaving the centre is at -0.3 + (-3 + 0.3) * 0.5 = -1.65.
 	/// </summary>
 	IEnumerator RoleSelectMove()
 	{
@@ -563,15 +616,25 @@
                     position_x = -3;
 				break;
 			}
+		Vector3 incomingStart = new Vector3(position_x, centrePosition.y, centrePosition.z);
+		Vector3 outgoingEnd = new Vector3(-position_x, centrePosition.y, centrePosition.z);
 		while (currentTime <= totalTime)
 		{
-            selectRoles[currentIndex].transform.localPosition = Vector3.Lerp(new Vector3(position_x, 0.3f, 0.8f), new Vector3(-0.3f, 0.3f, 0.8f), currentTime / totalTime);
+			float progress = currentTime / totalTime;
+			// Both models are looked up by slot on every frame, so a clothes swap during the slide
+			// carries on with the new model.
+			selectRoles[currentIndex].transform.localPosition = Vector3.Lerp(incomingStart, centrePosition, progress);
+			if (outgoingIndex >= 0)
+			{
+				selectRoles[outgoingIndex].transform.localPosition = Vector3.Lerp(outgoingStart, outgoingEnd, progress);
+			}
 			currentTime += Time.deltaTime;
 			yield return null;
         }
         // The loop stops once elapsed time passes 0.3 s, before the last frame reaches the end of
-        // the move, so the final position is set exactly here.
-        selectRoles[currentIndex].transform.localPosition = new Vector3(-0.3f, 0.3f, 0.8f);
+        // the move, so the final positions are set exactly here.
+        selectRoles[currentIndex].transform.localPosition = centrePosition;
+        ParkOutgoingHero();
 
 	}
 
